The data handler in the capture class repeats itself in ways that make it hard to read and easy to break. Two places take everything queued and send it to ffmpeg: the buffer-full check and StopCapture. The left and right peak tracking is the same code written twice. The raw-format tag and the sample-rate fallback use multi-branch ifs where some branches give the same result.

I want this duplication gone and these choices made in one place each. Nothing the program does should change: the ffmpeg arguments, the bytes written, the peak values published and the error handling must all stay exactly as they are.

CaptureOnDataAvailable does several jobs at once. It chooses a raw-format tag, builds the ffmpeg arguments, queues the buffer, computes peak levels for the waveform display and forwards the queue once it holds more than bufferLength seconds. StopCapture repeats the forwarding step while it shuts down. The handler runs on every device buffer, so it is the code a maintainer reads most often, and the repetition makes it look more complicated than it is.

The clearest repetition is the draining of the queue. StopCapture and the buffer-full branch each allocate a byte array of bufferedWaveProvider_Record.BufferedBytes, call Read into it, and hand it to captureProcess.Data. I will move the allocate-and-read pair into one private helper that returns the bytes. Each call site keeps its own try/catch around captureProcess.Data. StopCapture swallows any exception silently. The handler shows the "Unsupported Sample Rate or Bit Depth." box, logs the message and returns. These are deliberately different reactions, so the helper only reads the queue and leaves the reaction to each caller. I also keep the read outside each try, as it is now. If Read itself failed in StopCapture, the exception would still propagate instead of being swallowed, and in the handler it would still reach the outer catch that logs "EXCEPTION - ".

The second repetition is in the peak loop. For the even slot and the odd slot it reads a float, negates it if it is below 0.0F, and replaces the running maximum if it is larger. That is about twenty lines doing one thing twice. A small static helper that takes the current peak and a sample and returns the new peak turns the loop body into two assignments. The WaveBuffer, the maxValues array, the loop bounds and the comment that explains them stay in the handler. The comment's example still holds: 3840 recorded bytes give 960 floats, index runs 0, 2, …, 958, and each step still reads FloatBuffer[index] and then FloatBuffer[index + 1], in the same order as now.

I considered Math.Abs and Math.Max for the helper and decided against Math.Max. The present comparison `sample32Left > maxValues[0]` is false when the sample is NaN, so a NaN sample leaves the peak unchanged. Math.Max returns NaN if either argument is NaN, which would push NaN into the waveform message. So the helper keeps the explicit `< 0.0F` negation and a `>` comparison. Take a pair of samples -0.5 and 0.25 with both peaks at 0. Today the peaks become 0.5 and 0.25, and with the helper they are the same. With a NaN in the even slot, both versions leave maxValues[0] at whatever it was.

The format tag is set through an if / else if / else chain. The Pcm branch and the else branch both assign "s", so the chain reduces to one condition: IEEE float gives "f", and everything else gives "s". A single conditional expression says exactly that, and the comment above it already describes it in those words, so the comment stays accurate. A device reporting Pcm gets "s" before and after. So does an Extensible format, which falls into the else today. A float device still gets "f", so inputArgs for a 32-bit float device still starts "-f f32le".

The sample-rate fallback has the same shape. `samplerate` is declared, then assigned in one of two branches that differ only in the number appended after "-ar ". I will write it as one declaration that picks SampleRate when it is above zero and 48000 otherwise, and keep the existing comment above it. With SampleRate at 0 the string is "-ar 48000" in both versions. With 44100 it is "-ar 44100" in both, because string concatenation calls the same int ToString that the explicit call used.

I am leaving the pan-filter block and the bit-depth lines alone. The pan block could be folded into a method with combined conditions, but its branches produce different strings and it reads as a table of cases. Restructuring it would add risk to the ffmpeg command line without removing real duplication. The bit-depth lines are short, and their override order (s32 replaced by flt) is clearer written as it is.

Most of the edge cases concern the shared read helper. It dereferences bufferedWaveProvider_Record without a check. Both call sites already reach that field only after it is known to exist. In StopCapture the read sits inside the `bufferedWaveProvider_Record != null` branch. In the handler the field was either created in the StartNewRecording block or already dereferenced by AddSamples just before. Adding a null check would change nothing and would hide a broken invariant, so I leave it out. Read's return value was ignored before and is still ignored, because BufferedWaveProvider hands back what it holds and the array is sized from BufferedBytes.

Callers of the class notice nothing. StopCapture, DisposeCapture, StartCapture, SetBufferSize, Dispose and every property keep their signatures and results. StopCapture still returns 1 or 0 under the same conditions. The new members are private: one reads the queue and one updates a peak. The peak helper is static because it uses no instance state.

Placement follows what each helper serves. The queue reader sits right after DisposeCapture, near StopCapture, its first user. The peak helper sits after the data handler, just before OnRecordingStopped, so it is close to the loop that calls it. Both get short doc comments in the file's style, so their purpose is clear without reading the handler.

A test for this work should pin down the outputs that must not move. For a float device at 48000 Hz stereo, with SampleRate 0, BitsPerSample 16, BitRate 192000 and the default modes, inputArgs should be "-f f32le -ar 48000 -ac 2 -i -". outputArgs should contain "-ar 48000", "-sample_fmt s16" and "-ab 192000", with the file path quoted at the end. A Pcm device should produce "-f s16le" for 16 bits. For peaks, a buffer of floats {-0.5, 0.25, 0.1, -0.75} should publish {0.5, 0.75}. A NaN in one slot should leave that slot's peak at its earlier value.

For draining, a test should queue more than bufferLength seconds and check that one Data call receives every queued byte and that BufferedBytes is zero afterwards. It should also call StopCapture with a non-empty queue and check that the remainder is sent before Close, and that an exception from Data is still swallowed there.

@@ -82,8 +82,7 @@
                 {
                     if (bufferedWaveProvider_Record.BufferedDuration.TotalSeconds > 0)
                     {
-                        var readBuffer = new byte[bufferedWaveProvider_Record.BufferedBytes];
-                        bufferedWaveProvider_Record.Read(readBuffer, 0, readBuffer.Length);
+                        var readBuffer = ReadQueuedBytes();
                         try
                         {
                             captureProcess.Data(readBuffer);
@@ -113,6 +112,16 @@
 
 
         /// <summary>
+        /// Takes everything currently held in the recording queue, leaving it empty.
+        /// </summary>
+        private byte[] ReadQueuedBytes()
+        {
+            var readBuffer = new byte[bufferedWaveProvider_Record.BufferedBytes];
+            bufferedWaveProvider_Record.Read(readBuffer, 0, readBuffer.Length);
+            return readBuffer;
+        }
+
+        /// <summary>
         /// Capture must be assigned before this call. Handlers are added on every call, so each
         /// StartCapture needs a fresh Capture object.
         /// </summary>
@@ -140,18 +149,7 @@
 
                     // The tag becomes the raw-format prefix sent to ffmpeg: IEEE float gives 'f',
                     // and PCM or anything else gives 's'.
-                    if (Capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
-                    {
-                        waveFormatTag = "f";
-                    }
-                    else if (Capture.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
-                    {
-                        waveFormatTag = "s";
-                    }
-                    else
-                    {
-                        waveFormatTag = "s";
-                    }
+                    waveFormatTag = Capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat ? "f" : "s";
 
                     // The default pan maps front-left and front-right unchanged. The dual-mono and
                     // channel modes below replace it with left-only, right-only or a mix of both
@@ -183,17 +181,9 @@
                     }
 
                     String brate = "-ab " + BitRate.ToString();
-                    String samplerate;
 
                     // A sample rate of zero or less falls back to 48000.
-                    if (SampleRate > 0)
-                    {
-                        samplerate = "-ar " + SampleRate.ToString();
-                    }
-                    else
-                    {
-                        samplerate = "-ar " + 48000;
-                    }
+                    String samplerate = "-ar " + (SampleRate > 0 ? SampleRate : 48000);
 
                     String bitdepth = "";
 
@@ -237,24 +227,8 @@
                     // maxValues[1] the peak of the odd slots.
                     for (int index = 0; index < waveInEventArgs.BytesRecorded / 4; index += 2)
                     {
-                        float sample32Left = waveBuffer.FloatBuffer[index];
-                        if (sample32Left < 0.0F)
-                        {
-                            sample32Left = -sample32Left;
-                        }
-                        if (sample32Left > maxValues[0])
-                        {
-                            maxValues[0] = sample32Left;
-                        }
-                        float sample32Right = waveBuffer.FloatBuffer[index + 1];
-                        if (sample32Right < 0.0F)
-                        {
-                            sample32Right = -sample32Right;
-                        }
-                        if (sample32Right > maxValues[1])
-                        {
-                            maxValues[1] = sample32Right;
-                        }
+                        maxValues[0] = Peak(maxValues[0], waveBuffer.FloatBuffer[index]);
+                        maxValues[1] = Peak(maxValues[1], waveBuffer.FloatBuffer[index + 1]);
                     }
                     audioRecordUpdateWaveformMessage = new AudioRecordUpdateWaveformMessage(maxValues);
                     Messenger.Default.Send(audioRecordUpdateWaveformMessage);
@@ -262,8 +236,7 @@
                     // 38400 bytes gather before all queued bytes are written at once.
                     if (bufferedWaveProvider_Record.BufferedDuration.TotalSeconds > bufferLength)
                     {
-                        var readBuffer = new byte[bufferedWaveProvider_Record.BufferedBytes];
-                        bufferedWaveProvider_Record.Read(readBuffer, 0, readBuffer.Length);
+                        var readBuffer = ReadQueuedBytes();
                         try
                         {
                             captureProcess.Data(readBuffer);
@@ -286,6 +259,19 @@
         }
 
         /// <summary>
+        /// Returns the larger of the running peak and the sample's absolute value. A NaN sample
+        /// leaves the peak unchanged.
+        /// </summary>
+        private static float Peak(float currentPeak, float sample)
+        {
+            if (sample < 0.0F)
+            {
+                sample = -sample;
+            }
+            return sample > currentPeak ? sample : currentPeak;
+        }
+
+        /// <summary>
         /// Runs when the device stops. It releases the capture object, clears the recording flag
         /// and closes the encoder input so ffmpeg can finish the file.
         /// </summary>
